Every setting property spells its own key as a string literal twice, once in the getter and once in the setter, and that key must match the property name exactly. If a property is renamed or a line is copied to make a new setting and one literal is missed, it compiles without complaint. It then fails only when run, either reading the wrong value or throwing because no such setting exists. Each property should name its key in one place only, through its own name, so the two can no longer drift apart. Stored keys, defaults and behaviour must stay the same.

Each of the fourteen properties in this class has the same shape. The getter casts the result of the base indexer, as in (string)this["CurrentLanguage"], and the setter assigns through the indexer, as in this["CurrentLanguage"] = value. The key is written twice per property, and it is also implied a third time by the property name itself. ApplicationSettingsBase finds settings by reflecting over properties that carry UserScopedSetting, and it uses the property name as the setting name. So the literal in the getter and setter is not free text. It has to equal the property name, or the indexer looks up a setting that does not exist and throws.

That is the weakness. Nothing ties the literal to the name at compile time. The class is written by hand in a one-line-per-property style, and the natural way to add a setting is to copy the line above and change the names. Forget one of the two literals and the property reads or writes another setting's value. Get the spelling slightly wrong and it throws at run time. The file already has fourteen copies of this pattern, and every new connection or modem option adds another.

I want the key to come from the property name, stated once. The cleanest way that keeps the file's style is two small private helpers on the class. One reads the setting and casts it to T. The other stores a value. Each takes the setting name as an optional parameter marked with CallerMemberName. Called from inside a property accessor, the compiler fills that parameter with the property's name, so CurrentLanguage's getter becomes a call to GetSetting<string>() and its setter becomes SetSetting(value). The indexer is still what does the work, so the Synchronized wrapper on the Default instance still applies to every access exactly as before.

I considered nameof, which would keep each call explicit, as in this[nameof(CurrentLanguage)]. It still repeats the name twice per property, so a copied line could keep pointing at the old property and nothing would notice. It also needs a newer compiler than CallerMemberName does. A single dictionary of names would not help either, because the names are already the property names. CallerMemberName needs only System.Runtime.CompilerServices, which is in the standard library from .NET 4.5 on. That import has to be added. Whether the project targets 4.5 or later still has to be checked, though the Mono comment on Save suggests a reasonably modern runtime.

Type handling stays the same. this[name] returns object. For the string properties (T)object is a plain reference cast. For ForcePhaseBalancing and UseModemState with T as bool, and ConnType with T as int, the generic cast unboxes exactly as the explicit (bool) and (int) casts do today. Defaults are still given as text in DefaultSettingValue and converted by the settings system before the value reaches the indexer. So ConnType still reads 0 until set, and UDPPort still reads the string "54321", not a number.

Take two concrete cases. Today, reading Settings.Default.ForcePhaseBalancing with nothing saved calls this["ForcePhaseBalancing"], gets a boxed false converted from "False", and unboxes it to false. With the helper the call is GetSetting<bool>() with name filled in as "ForcePhaseBalancing", so it makes the same indexer call and returns false. Setting Settings.Default.UseModemState = true today runs this["UseModemState"] = true. Afterwards SetSetting(value) runs with name "UseModemState" and value boxed true, which is the same assignment.

The Save override does not change. It loops over Properties and writes each value back onto itself through the indexer, and that loop never goes through the typed properties. Its comment about Mono still holds. The header comment describes typed properties over the string-keyed indexer, and that also stays true. The doc comments on ConnType, ConnURL, UDPPort and ForcePhaseBalancing describe defaults and types, and none of those change, so they can stay.

The helpers need names that do not clash with anything on SettingsBase or ApplicationSettingsBase. Those classes expose Save, Reload, Reset, Upgrade, GetPreviousVersion, Properties, PropertyValues and the indexer, so GetSetting and SetSetting are safe. I make them private, because callers elsewhere only use the typed properties on Default, its Save method and sometimes the indexer directly, as a test does when it compares Properties.Settings.Default[p.Name] with a freshly loaded instance. That indexer use still works unchanged because the keys are the same.

One edge case is that CallerMemberName supplies the property name only when the helper is called directly from the accessor. A call from some other method would pick up that method's name. That is why the helpers stay private, and why the doc comment says they are meant for property accessors. Passing a name explicitly still works if it is ever needed, because the parameter is an ordinary optional string.

A test should pin down that every typed property reads and writes the same storage as the indexer under its own name. For each SettingsProperty, read the typed property by reflection and compare it with this[p.Name]. Then set a distinct value through the typed property and check that the indexer sees it. It should also confirm the defaults: "EN" for CurrentLanguage, "54321" for UDPPort, 0 for ConnType and false for both bools. The existing round trip through Save and a reload should keep passing as it does now.

@@ -5,6 +5,7 @@
  * itself so that defaults are stored explicitly.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace AlteLio.Properties
 {
@@ -38,61 +39,78 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Reads the setting named after the calling property, so each property states its key only
+        /// once, through its own name. Meant to be called from a property accessor.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Stores value under the setting named after the calling property.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [UserScopedSetting, DefaultSettingValue("EN")]
-        public string CurrentLanguage { get { return (string)this["CurrentLanguage"]; } set { this["CurrentLanguage"] = value; } }
+        public string CurrentLanguage { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("SM36NT2")]
-        public string MonitorType { get { return (string)this["MonitorType"]; } set { this["MonitorType"] = value; } }
+        public string MonitorType { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("SM36NT2_Config")]
-        public string ConfigFilename { get { return (string)this["ConfigFilename"]; } set { this["ConfigFilename"] = value; } }
+        public string ConfigFilename { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Defaults are given as text; the settings system converts "False" to the bool type of the
         /// property.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ForcePhaseBalancing { get { return (bool)this["ForcePhaseBalancing"]; } set { this["ForcePhaseBalancing"] = value; } }
+        public bool ForcePhaseBalancing { get { return GetSetting<bool>(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Stored as an int; the text default "0" is converted on load.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int ConnType { get { return (int)this["ConnType"]; } set { this["ConnType"] = value; } }
+        public int ConnType { get { return GetSetting<int>(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Until set, this and the other settings with an empty default read back as an empty
         /// string.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ConnURL { get { return (string)this["ConnURL"]; } set { this["ConnURL"] = value; } }
+        public string ConnURL { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ConnProxyURL { get { return (string)this["ConnProxyURL"]; } set { this["ConnProxyURL"] = value; } }
+        public string ConnProxyURL { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string UDPURL { get { return (string)this["UDPURL"]; } set { this["UDPURL"] = value; } }
+        public string UDPURL { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Kept as a string, so "54321" reaches callers as text and any parsing into a number is
         /// left to them.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("54321")]
-        public string UDPPort { get { return (string)this["UDPPort"]; } set { this["UDPPort"] = value; } }
+        public string UDPPort { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string MonitorPort { get { return (string)this["MonitorPort"]; } set { this["MonitorPort"] = value; } }
+        public string MonitorPort { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ModemPhoneNumber { get { return (string)this["ModemPhoneNumber"]; } set { this["ModemPhoneNumber"] = value; } }
+        public string ModemPhoneNumber { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("&F&K0&D0")]
-        public string ModemInitString { get { return (string)this["ModemInitString"]; } set { this["ModemInitString"] = value; } }
+        public string ModemInitString { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool UseModemState { get { return (bool)this["UseModemState"]; } set { this["UseModemState"] = value; } }
+        public bool UseModemState { get { return GetSetting<bool>(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string RectifierLoggingDirectory { get { return (string)this["RectifierLoggingDirectory"]; } set { this["RectifierLoggingDirectory"] = value; } }
+        public string RectifierLoggingDirectory { get { return GetSetting<string>(); } set { SetSetting(value); } }
     }
 }
